A mill setting with a drop-down can receive a stored number that none of its options stands for, for instance 7 where only "0" and "180" are offered. Today the row takes that number as the selection although nothing in the list matches it, so the user cannot tell what is stored. Such a number should appear in the drop-down as a recognisable selected entry, also when the setting has no options at all, and must be handed back unchanged unless the user picks something else. Rows whose stored number has an option stay as they are.

SetValue converts slot 0 with Convert.ToInt32 and puts the result straight into SelectedIndex. The comment above that line admits that the result is not checked against the SettingItems count. As long as the stored number is a valid position, that is fine. When it is not, SelectedIndex points past the list, or below it, and the row has no text that corresponds to what is stored.

Take a row of Type -2, whose options are "0" and "180". SetValue with "7" leaves SettingItems at two entries and sets SelectedIndex to 7. GetValue then returns 7 in slot 0, so the number itself survives inside the model. What is lost is the display: a drop-down bound to these two properties has nothing at position 7 and probably shows an empty box, which looks the same as a setting that was never filled in.

Clamping to the nearest valid index would be the shortest cure, but it is the wrong one. With 7 clamped to 1, the row would show "180" and GetValue would return 1, so merely opening and saving the settings would alter a stored parameter. Throwing is no better, because one odd number would then probably keep a whole page of settings from loading. The number has to stay intact and become visible.

So I want an additional entry at the end of the list that stands for the stored number, selected while that number is in force. This means position and value are no longer always the same thing: the entry sits at position 2 in the example but stands for 7. I keep the number in a nullable field, unlistedValue, and let GetValue translate: if the field is set and the last entry is selected, slot 0 carries the field, otherwise it carries SelectedIndex as now. Both are ints, so the slot still holds a boxed int, and the padding to seventeen slots is not touched.

The text of the entry needs care. The bare number would be misleading, because a stored 180 in the Type -2 row would produce a second "180" that means something else entirely: the option "180" is stored as 1. For tool names a bare number could be mistaken for a tool number, although the list starts with tool 1 at position 0. I therefore word it as "Unbekannter Wert (7)", which cannot be confused with an option and still tells the user the exact number.

With that in place the example runs as follows. SetValue with "7" gives the entries "0", "180" and "Unbekannter Wert (7)", SelectedIndex is 2, and GetValue returns 7 in slot 0. If the user then picks "180", SelectedIndex becomes 1 and GetValue returns 1. The additional entry stays available until the next SetValue, so a mistaken click can be undone by choosing it again.

Repeated loading must not pile up entries. ShowValue first works out how many real options there are, subtracting one if an additional entry is present, and judges the new number against that count. After 7, a stored 1 rebuilds the list with only "0" and "180" and selects position 1; a stored 9 replaces the old entry with one for 9. It also matters that a stored 2 following a 7 is not taken for a valid option just because position 2 happens to be occupied at that moment.

Order and notification matter too. SettingItems is a plain List<string>, so adding to it in place tells a bound control nothing. I assign a fresh list through the setter, which raises the property change, and set SelectedIndex only afterwards. A control may well reset its selection when its items are exchanged and write that back, so the index has to come last. When the number has an option and no additional entry exists, the list is left alone and only SelectedIndex is set, exactly as today.

SettingItems also has a public setter. If some other code assigns its own list, a remembered number from the previous list would make GetValue misread the last entry of the new one. Clearing unlistedValue in the setter closes that gap, and ShowValue then stores the number after its own assignment. GenerateItemSource assigns through the same setter, so a new row starts with nothing remembered.

A few edges follow from the same rule. Negative numbers count as having no option, so -1 is shown as an entry and returned as -1. A null still converts to 0 and selects the first option where there is one. For a Type that yields no options, every number is without an option, so even 0 produces a single entry; that is a visible difference, but a truthful one, since the row would otherwise be an empty drop-down hiding a number. Non-numeric text still throws from the conversion, before anything in the row has changed. The one thing a caller could notice is that SelectedIndex after SetValue is the position of the entry and no longer the raw number in these cases. The selector only looks at the row's type, but any code that reads SelectedIndex directly to get the number should still be checked.

Tests can stay with Type -2, since the existing test already builds such a row with "°" and stores "1"; its expected items, "0" and "180", must keep holding. New cases should pin down the 7 example with its list, position and returned value, then 7 followed by 1 to see the entry vanish, 7 followed by 9 and by 2 to see exactly one entry with the right number, picking position 1 after 7, and -1 coming back as -1. A row with an unknown Type storing 0 is worth a case as well.

@@ -2,6 +2,8 @@
  * Holds one mill setting edited through a drop-down. The list of option texts is built from Type
  * at construction, and the selected index is exchanged through slot 0 of a settings array. The
  * constructor assigns Type before calling GenerateItemSource, because the list depends on it.
+ * A stored value that no option stands for is shown as one extra entry at the end of the list and
+ * is handed back unchanged while that entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         private string unit;
         private List<string> settingItems;
         private int selectedIndex;
+
+        // The stored value behind the extra last entry of settingItems; null when there is no such
+        // entry and every entry is a regular option.
+        private int? unlistedValue;
 
         public SingleComboBoxMillSetting(string settingName, string settingUnit, short parameterNumber, short type, short anzDec, object minValue, object maxValue, short spezFieldNum)
         {
@@ -53,7 +59,20 @@
             }
         }
         
-        public List<string> SettingItems {get {return settingItems;} set { settingItems = value; RaisePropertyChanged("SettingItems");}}
+        public List<string> SettingItems {
+            get
+            {
+                return settingItems;
+            }
+            set
+            {
+                // A newly assigned list holds regular options only, until ShowValue says otherwise.
+                unlistedValue = null;
+                settingItems = value;
+                RaisePropertyChanged("SettingItems");
+            }
+        }
+
         public int SelectedIndex { get{ return selectedIndex;} set{ selectedIndex = value; RaisePropertyChanged("SelectedIndex"); }}
 
         /// <summary>
@@ -61,7 +80,7 @@
         /// Module.FP for 0 to NumMachiningTypes()-1. Type -4 adds each tool's name parameter for
         /// tools 1 to CountTools() inclusive, and -5 adds cut-order texts for indexes 0 to 4. Type
         /// -2 adds "0" and "180", -6 adds three fixed labels, and any other Type leaves the list
-        /// empty.
+        /// empty. The extra entry for a value without an option is not built here but in ShowValue.
         /// </summary>
         private void GenerateItemSource()
         {
@@ -81,19 +100,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the option that stands for value. A value without an option, below 0 or past the
+        /// last one, gets an extra entry at the end of the list, and that entry is selected. There
+        /// is never more than one such entry; the one of an earlier value is dropped.
+        /// </summary>
+        private void ShowValue(int value)
+        {
+            int optionCount = SettingItems.Count;
+            if (unlistedValue.HasValue) optionCount--;
+            bool isListed = value >= 0 && value < optionCount;
+
+            // The list is replaced, not changed in place, so that SettingItems notifies.
+            if (unlistedValue.HasValue || !isListed)
+            {
+                List<string> items = SettingItems.Take(optionCount).ToList();
+                if (!isListed) items.Add("Unbekannter Wert (" + value + ")");
+                SettingItems = items;
+                if (!isListed) unlistedValue = value;
+            }
+
+            // Set last, because a bound control may reset its selection when the list is replaced.
+            SelectedIndex = isListed ? value : optionCount;
+        }
+
         public override void SetValue(object[] values)
         {
             // Convert.ToInt32 returns 0 for null, turns "2" into 2 and throws on non-numeric text;
-            // the result is not checked against the SettingItems count.
-            SelectedIndex = Convert.ToInt32(values[0]);
+            // ShowValue deals with results that no option stands for.
+            ShowValue(Convert.ToInt32(values[0]));
         }
 
         public override object[] GetValue()
         {
             // Pads the result to seventeen slots with empty strings, and only slot 0 carries the
-            // selected index, as a boxed int.
+            // setting, as a boxed int: the selected index, or the stored value behind the extra entry.
             object[] retValue = Enumerable.Repeat((object)("" as string), 17).ToArray<object>();
-            retValue[0] = SelectedIndex;
+            bool isUnlistedSelected = unlistedValue.HasValue && SelectedIndex == SettingItems.Count - 1;
+            retValue[0] = isUnlistedSelected ? unlistedValue.Value : SelectedIndex;
 
             return retValue;
         }
